The table definition spells out its two user foreign keys in full, and both repeat the same referenced table and column. Anyone changing that target has to alter both and could easily miss one. State the shared target once, so that the definition shows only what differs between the two constraints. The resulting table object must stay exactly as it is today, including constraint order and numbering.

LinaVtObje ends by adding two VtKisitlamaForeignKey objects to Kisitlamalar. Each is written as a full initializer with four properties, and only two of those carry information: Sira, which is 1 and then 2, and TabloKolon, which is IlkKayitKullaniciId and then SonKayitKullaniciId. RefTablo is "SERVISKULLANICI" and RefKolon is "ID" both times. The cause of the awkwardness is simply that one fact, where a user column points, is written down twice. Because both values are plain strings, the compiler says nothing if one copy is altered and the other is forgotten.

I want one small private method that takes the order number and the column and returns the finished constraint, with the target fixed inside it. Pulling the two strings out into constants would also leave a single source, but the two eight-line initializers would remain and still have to be compared by eye. A loop over the two columns would need a counter for Sira, which hides the numbering. With a method, each call shows its number and its column side by side on one line. It needs no instance state, so it can be static, and since it is private the class offers nothing new to callers.

The column parameter is typed VtKolon. A foreign key should be able to sit on any kind of column, so TabloKolon is probably declared with that general type, and the two user id members should convert to it. Sira takes integer literals today, so int is the natural parameter type. Both are assumptions about the library that a build settles at once. I keep the Add calls in LinaVtObje and have the method only build the object, so it stays obvious there that the table receives two constraints, and in which order.

Taking the first constraint as an example, the present lines produce Sira 1, TabloKolon set to the table's IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID". Under the new lines the call with 1 and that same member yields an object with the same four values. The second goes the same way with 2 and SonKayitKullaniciId. What does differ is a future change of target: altering RefTablo in one initializer today leaves the other constraint on the old table, whereas afterwards both follow together.

The program's table setup calls LinaVtObje on a fresh instance with no arguments, and that signature does not move, so nothing else has to change. A test worth having would call LinaVtObje, treat the result as a VtTable and check that the two constraints added here come in the order 1, 2. It should also check that each refers to its own user column and that both point at "SERVISKULLANICI" and "ID". Swapping the two columns is one slip this rewrite could introduce, and that check would catch it.

@@ -10,6 +10,18 @@
 {
     public class VtCydaLioProjeOzelKod : IVtObje
     {
+        // Every user column of this table references the same key, so the target is stated only here.
+        private static VtKisitlamaForeignKey KullaniciKisitlamasi(int sira, VtKolon tabloKolon)
+        {
+            return new VtKisitlamaForeignKey()
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+        }
+
         public VtObje LinaVtObje()
         {
             VtTable cydaLioProjeOzelKod = new VtTable()
@@ -64,22 +76,8 @@
                             cydaLioProjeOzelKod.Kolonlar[3]
                         }
                     });
-            cydaLioProjeOzelKod.Kisitlamalar.Add(
-                    new VtKisitlamaForeignKey()
-                    {
-                        Sira = 1,
-                        TabloKolon = cydaLioProjeOzelKod.IlkKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
-                    });
-            cydaLioProjeOzelKod.Kisitlamalar.Add(
-                    new VtKisitlamaForeignKey()
-                    {
-                        Sira = 2,
-                        TabloKolon = cydaLioProjeOzelKod.SonKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
-                    });
+            cydaLioProjeOzelKod.Kisitlamalar.Add(KullaniciKisitlamasi(1, cydaLioProjeOzelKod.IlkKayitKullaniciId));
+            cydaLioProjeOzelKod.Kisitlamalar.Add(KullaniciKisitlamasi(2, cydaLioProjeOzelKod.SonKayitKullaniciId));
             return cydaLioProjeOzelKod;
         }
     }
